The information window hides every failure. A tab whose reader throws stays blank forever, with no hint that anything went wrong. A CPU reading that does not parse as a number throws away the memory and disk figures read alongside it, so the performance tab never updates. The shortcut button lets COM and access errors escape the click handler as unhandled exceptions. If the desktop folder cannot be found, the button quietly writes the shortcut somewhere else. Each of these failures should appear in the window as a readable Polish message, and the rest of the form should keep working.

The form does its slow work in three places, and each one has a silent failure path. AddTextTab adds a Load handler that calls Task.Run with a lambda. Inside it, read() is called, the result is converted to CRLF line breaks and posted to the text box with InvokeAsync. If read() throws, for example because a hardware or software query fails, the exception is caught by the task and stored in it. Nothing ever awaits or inspects that task. The text box stays empty and the user cannot tell a failed query from one that is still running.

ReadPerformance works the same way with more riding on it. It reads three strings, then runs double.Parse on the part of the CPU string after the first colon, with a trailing percent sign trimmed off. Only after that does it post all three strings to the labels. So if the CPU text does not parse, all three labels keep whatever they held before, not just the CPU one, even though the memory and disk figures were read fine. Take a CPU reading of "CPU: n/a". IndexOf(':') gives 3, Substring(4) gives " n/a", TrimEnd leaves it as is, and double.Parse throws FormatException. The task faults, and the labels either stay blank from the first load or freeze at their last good values. Every two-second tick then repeats the same silent failure.

Any of the three SystemPerformance calls can throw as well, with the same result. In that case I think the right move is to replace the old figures with a message. Leaving stale numbers looks like a live reading that happens not to change.

CreateShortcut runs on the UI thread in a click handler. Creating the WshShell COM object can fail, and so can Save. An access-denied HRESULT reaches managed code as UnauthorizedAccessException, and other failures as COMException. Either one leaves the handler unhandled, and WinForms shows its generic unhandled-exception dialog, which may end the program. There is a quieter problem too. Environment.GetFolderPath returns an empty string when the special folder does not exist. Path.Combine of "" and "Pomoc RentaFen.lnk" is just the bare file name, so the shortcut lands in the current working directory. The label then reports success with that path, although the user asked for a desktop shortcut.

For the text tabs I want a try/catch around the read and the line-break conversion. On failure the text becomes a short Polish message naming the tab title, followed by the exception message. The tab title is already a parameter of AddTextTab, so the message can say which tab failed without any new state. The post to the UI thread moves after the try/catch, so success and failure share one InvokeAsync call. On success the text is exactly what it is today: read() with "\n" replaced by "\r\n". Catching Exception is broad, but here it is the right width. The readers are arbitrary delegates that query the machine, and any exception they raise should end up as text in the tab rather than as a faulted task nobody observes.

For the performance readings I separate the two failure modes. If one of the three SystemPerformance calls throws, the catch posts a single callback that puts "Błąd odczytu wydajności: " plus the message into the CPU label, clears the memory and disk labels, sets the bar to not critical and sets its value to 0. It then returns. If the reads succeed but the CPU text does not parse, I switch from double.Parse to double.TryParse. TryParse uses the same default number styles and the current culture, so every string that parses today gives the same number. When parsing fails, the memory and disk labels still get their fresh values. The CPU label shows the raw reading with " (nieczytelny odczyt procesora)" appended, and the bar is emptied and marked not critical. I could have wrapped the whole body in one try/catch, but then a bad CPU string would hide good memory and disk data again, which is one of the problems I am trying to fix.

The parse already lets through two values the bar cannot take. It accepts "NaN", and casting NaN to int gives an unspecified result. I treat NaN as unparsed. A negative reading such as "CPU: -3%" parses to -3, and today the cast passes -3 straight to cpuBar.Value. ColoredProgressBar probably derives from ProgressBar with a minimum of 0, so that assignment would throw inside the UI callback, and that failure would also go unobserved because the exception sits in the task InvokeAsync returns. I therefore clamp the value with Math.Max(0, Math.Min(load, 100)). The upper cap at 100 and the critical threshold of load >= 90 stay as they are, so the existing comment still holds: 95 draws a critical bar at 95, and 120 draws one at 100.

With the new lines, "CPU: 42.5%" parses to 42.5, the bar shows (int)42.5 = 42, it is not critical, and all three labels show the readings as given, exactly as today. "CPU: n/a" now shows "CPU: n/a (nieczytelny odczyt procesora)", memory and disk show their current values, and the bar drops to 0 without the critical colour. A reading with no colon, such as "42.5%", behaves as before: IndexOf returns -1, Substring(0) keeps the whole string, and it parses to 42.5.

For the shortcut, I first read the desktop path into a local. If it is empty, the label says "Nie utworzono skrótu: nie znaleziono folderu pulpitu." and the method returns before any COM object is created. The COM work then sits inside a try block with two catches, one for COMException and one for UnauthorizedAccessException. Each writes "Nie udało się utworzyć skrótu: " plus the exception message to the label. I keep the catches narrow on purpose. Those two are what the COM layer raises for failed activation and failed writes, and anything else coming out of this short block would point to a real bug that should not be hidden. COMException needs System.Runtime.InteropServices, so that using joins the list at the top. The success path, including the "Utworzono skrót: " text with shortcut.FullName, stays as it is.

Several comments become false or incomplete and need the same fixes. The header comment describes only the success flow and should say that reader failures, performance failures and shortcut failures are all reported in the window. The AddTextTab summary should mention that a throwing reader leaves its message in the tab. The comment above the CPU parse should describe the unparsed case. The ReadPerformance and CreateShortcut summaries should say where failures are reported.

One gap remains. A callback posted after the form is closed can still fault inside its task. That is a matter of lifetime, not of reporting errors to the user, so I leave it alone.

Callers only construct the form and read tab text through a helper, so nothing they compile against changes. No signature changes, no public names are added, and on success every tab and label gets exactly the text it gets now.

Tests should pin down a few things. A reading of "CPU: 42.5%" must still give a bar value of 42, not critical. A reading of 95 must still give a critical bar at 95. An unparseable reading must leave the memory and disk labels filled and the bar at 0. AddTextTab and ReadPerformance are private and the readers are static classes, so a test that forces a reader to throw probably needs an environment where the query really fails. The text-tab case is therefore best checked by inspection or through a seam added later, not by forcing a fault from the test project.

@@ -4,10 +4,13 @@
  * form loads. The reader's result goes back to the UI thread through InvokeAsync. The performance
  * readings follow the same path, first on Load and then on every timer tick. A button below the
  * tabs writes a desktop shortcut to the running executable and shows the shortcut's path in a
- * label above it.
+ * label above it. A reader that throws leaves its message in its tab, a failed performance reading
+ * is shown in the performance labels, and a shortcut that cannot be written is reported in the
+ * label instead of escaping as an unhandled exception.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IWshRuntimeLibrary;
@@ -85,7 +88,8 @@
         /// <summary>
         /// Adds a tab holding a read-only scrolling text box and subscribes a Load handler that
         /// runs read off the UI thread. Every tab adds its own handler, so all readers start in
-        /// parallel when the form loads.
+        /// parallel when the form loads. If read throws, the tab shows the failure message
+        /// instead of staying blank.
         /// </summary>
         private void AddTextTab(string title, int imageIndex, Func<string> read)
         {
@@ -95,9 +99,19 @@
             tabControl.TabPages.Add(page);
             Load += (sender, e) => Task.Run(() =>
             {
-                // A multiline TextBox needs CRLF line breaks, so reader output such as "a\nb"
-                // becomes "a\r\nb".
-                string text = read().Replace("\n", "\r\n");
+                string text;
+                try
+                {
+                    // A multiline TextBox needs CRLF line breaks, so reader output such as "a\nb"
+                    // becomes "a\r\nb".
+                    text = read().Replace("\n", "\r\n");
+                }
+                catch (Exception ex)
+                {
+                    // Without this the task would fault unobserved and the tab would stay blank
+                    // with no sign that the reading failed.
+                    text = "Nie udało się odczytać danych dla karty \"" + title + "\":\r\n" + ex.Message;
+                }
                 // Controls may only be changed on the UI thread, so the text is posted there
                 // instead of set from the task.
                 textBox.InvokeAsync(() => textBox.Text = text);
@@ -106,27 +120,49 @@
 
         /// <summary>
         /// Reads CPU, memory and disk figures on a background task and posts them to the labels and
-        /// the bar in one UI-thread callback.
+        /// the bar in one UI-thread callback. A failed read replaces the figures with an error
+        /// message, and a CPU reading that is not a number empties the bar.
         /// </summary>
         private void ReadPerformance()
         {
             Task.Run(() =>
             {
-                string cpu = SystemPerformance.GetCPUUsage();
-                string memory = SystemPerformance.GetAvailableMemory();
-                string disk = SystemPerformance.GetDiskUsage();
+                string cpu, memory, disk;
+                try
+                {
+                    cpu = SystemPerformance.GetCPUUsage();
+                    memory = SystemPerformance.GetAvailableMemory();
+                    disk = SystemPerformance.GetDiskUsage();
+                }
+                catch (Exception ex)
+                {
+                    // A failed reading replaces all three figures, so numbers from an earlier tick
+                    // are not left on screen as if they were current.
+                    string message = "Błąd odczytu wydajności: " + ex.Message;
+                    this.InvokeAsync(() =>
+                    {
+                        cpuLabel.Text = message;
+                        memoryLabel.Text = string.Empty;
+                        diskLabel.Text = string.Empty;
+                        cpuBar.IsCritical = false;
+                        cpuBar.Value = 0;
+                    });
+                    return;
+                }
                 // Takes the text after the first colon and drops a trailing percent sign, so a
-                // reading like "CPU: 42.5%" gives 42.5.
-                double load = double.Parse(cpu.Substring(cpu.IndexOf(':') + 1).TrimEnd('%'));
+                // reading like "CPU: 42.5%" gives 42.5. A reading that is not a number still shows
+                // its text with a note, keeps the memory and disk figures, and empties the bar.
+                bool parsed = double.TryParse(cpu.Substring(cpu.IndexOf(':') + 1).TrimEnd('%'), out double load)
+                    && !double.IsNaN(load);
                 this.InvokeAsync(() =>
                 {
-                    cpuLabel.Text = cpu;
+                    cpuLabel.Text = parsed ? cpu : cpu + " (nieczytelny odczyt procesora)";
                     memoryLabel.Text = memory;
                     diskLabel.Text = disk;
-                    // The bar turns critical from 90 up, and the value is capped at 100. A reading
-                    // of 95 draws a critical bar at 95, and 120 draws one at 100.
-                    cpuBar.IsCritical = load >= 90;
-                    cpuBar.Value = (int)Math.Min(load, 100);
+                    // The bar turns critical from 90 up, and the value is kept between 0 and 100. A
+                    // reading of 95 draws a critical bar at 95, and 120 draws one at 100.
+                    cpuBar.IsCritical = parsed && load >= 90;
+                    cpuBar.Value = parsed ? (int)Math.Max(0, Math.Min(load, 100)) : 0;
                 });
             });
         }
@@ -134,16 +170,35 @@
         /// <summary>
         /// Creates "Pomoc RentaFen.lnk" in the user's desktop folder, aimed at the running
         /// executable. It runs on the UI thread and reports the saved file's full name in the
-        /// label.
+        /// label, or the reason the shortcut could not be created.
         /// </summary>
         private void CreateShortcut(object sender, EventArgs e)
         {
-            WshShell shell = new WshShell();
-            string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Pomoc RentaFen.lnk");
-            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(path);
-            shortcut.TargetPath = Application.ExecutablePath;
-            shortcut.Save();
-            shortcutLabel.Text = "Utworzono skrót: " + shortcut.FullName;
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // GetFolderPath returns an empty string when the folder does not exist, and combining
+            // that with the file name would write the shortcut into the working directory instead.
+            if (string.IsNullOrEmpty(desktop))
+            {
+                shortcutLabel.Text = "Nie utworzono skrótu: nie znaleziono folderu pulpitu.";
+                return;
+            }
+            try
+            {
+                WshShell shell = new WshShell();
+                string path = System.IO.Path.Combine(desktop, "Pomoc RentaFen.lnk");
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(path);
+                shortcut.TargetPath = Application.ExecutablePath;
+                shortcut.Save();
+                shortcutLabel.Text = "Utworzono skrót: " + shortcut.FullName;
+            }
+            catch (COMException ex)
+            {
+                shortcutLabel.Text = "Nie udało się utworzyć skrótu: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                shortcutLabel.Text = "Nie udało się utworzyć skrótu: " + ex.Message;
+            }
         }
     }
 }
